The generic Python-to-managed conversion only handles what Convert.ChangeType handles. When the wanted managed type is an enum, or a nullable type such as int?, any value that is not already of that exact type fails with InvalidCastException. That includes a plain integer, an enum member's name, or a long asked for as int?. Python code has no way to hand over enum arguments or fill nullable parameters except with already-matching boxes. The conversion should accept an enum's names (ignoring case) and in-range integral values. Nullable targets should convert like their underlying type. Other cases should behave as today.

The method dng reads the Python-side value with dnz and the wanted managed type from the third slot of the record with dnv. It keeps the value unchanged when it is null or when type.IsInstanceOfType(value) is true. Every other value goes straight to Convert.ChangeType(value, type). That is the whole decision, and it is the only place where the wanted type is not fixed in advance. It is the routine that has to cope with whatever parameter types managed code declares.

Convert.ChangeType only knows the built-in IConvertible targets. When the target is a specific enum type, the conversion ends in the IConvertible.ToType of the source value. For an int or a string that path knows no such target and throws InvalidCastException. A Nullable<T> target is no better: ChangeType(5L, typeof(int?)) also throws InvalidCastException, because Nullable<int> is not one of the types it converts to. So today an enum parameter can only be filled by a value that already is that enum. A nullable parameter can only be filled by null or by something that passes the instance check. Python integers and strings never are such boxes, so these parameters are practically unreachable.

The fix belongs in the else branch of dng. The null and instance-check path is correct and cheap, and I want it untouched: null still passes through as null for any type, and a value that already fits is still kept as the same object. Only values that would go to ChangeType get the new treatment. I move that treatment into a small helper, ConvertToManagedType(value, type), so the branching stays readable. dng itself keeps its signature, because it is reached as dng(eua(args)) elsewhere.

The first step in the helper is to unwrap nullable types with Nullable.GetUnderlyingType(type) ?? type. A boxed Nullable<T> is never a distinct object at runtime; it is either null or a boxed T. So converting to T and returning the boxed T is exactly the right result for a T? target, and no re-wrapping is needed. After unwrapping, I check the underlying type once more with IsInstanceOfType. I only do this when unwrapping actually changed the type. That guarantees a boxed int asked for as int? is returned unchanged, whatever the outer instance check decided about the nullable type. For a non-nullable target the outer check already covered it, so I skip the repeat.

The second step handles enum targets, including enums reached through a nullable. I keep that in its own helper, ConvertToEnum, because enums need two distinct rules. A string is a name, parsed with Enum.Parse(enumType, name, true). That matches names ignoring case, accepts comma-separated names for flags enums, and also accepts a numeric string such as "2". An unknown name throws ArgumentException from Enum.Parse, which I leave as it is rather than rewrapping it.

The other rule is for integral values. For these I check the value's TypeCode through IConvertible. Only the eight integer codes, SByte to UInt64, are accepted. An enum value of a different enum type also reports its underlying integer code, so converting between enums goes through its numeric value naturally.

I considered handing integers straight to Enum.ToObject, since that is the obvious call. But Enum.ToObject does not check the range against the underlying type, so 300 given to a byte-based enum would quietly become something else. Instead I first run the value through Convert.ChangeType to Enum.GetUnderlyingType(enumType). That throws OverflowException when the number does not fit, the same failure the typed routines such as dow give for 300. Only then do I call Enum.ToObject on the already-fitting number.

Values that are neither strings nor integers get an explicit InvalidCastException naming both types. I also considered letting doubles through, the way the typed routines do with Convert. But Convert rounds 2.5 to 2, and picking an enum member by rounding is more likely to hide a bug than to help. A bool being read as member 0 or 1 is similarly surprising. Anything that is not IConvertible lands in the same default branch, because I map a null IConvertible to TypeCode.Object. The exception type is the same one ChangeType throws today for these inputs, so callers catching InvalidCastException see no change in kind. Only the message is new.

Everything that is neither nullable nor enum still goes to Convert.ChangeType exactly as before, now with the unwrapped type. For a non-nullable target that is the same type as before. I carry over the existing comment about a boxed int 5 becoming 5L with type long, and the one about non-IConvertible values throwing InvalidCastException, into the helper. Both remain true there. I also rewrite the dng summary, since "any other value goes through Convert.ChangeType" is no longer accurate.

Two concrete cases show the difference. Take a boxed int 2 and an enum type whose members include one with value 2. Today the instance check fails, ChangeType throws InvalidCastException, and the call fails. With the new lines the value reaches ConvertToEnum, its TypeCode is Int32, ChangeType to the enum's underlying int yields 2, and Enum.ToObject returns that enum member. Take a boxed long 5 with type int?. Today the instance check fails and ChangeType throws InvalidCastException. With the new lines the target unwraps to int, a boxed long is not an int, the target is not an enum, and ChangeType(5L, typeof(int)) returns a boxed int 5. That is a valid value for int?.

A few edge cases need care. For a nullable enum such as a Color? target, unwrapping yields the enum, so both names and numbers work there too. A string asked for as int? now becomes a number through ChangeType, just as it would for int. A negative number such as -1 for a uint-based enum throws OverflowException from the underlying conversion. An undefined but in-range number such as 7 for an enum without a member 7 is accepted, because Enum.ToObject accepts it. That mirrors what a C# cast would allow and keeps flags combinations working. Null for a non-nullable value type is still passed through as null, as today, since that branch is unchanged.

The nested-helper layout also keeps the switch readable. I wrap the integral case body in braces so the local number variable is scoped to that section only. I use fully qualified global::System names throughout, as the rest of the file does, and need no new using directive. Every call used, namely Nullable.GetUnderlyingType, Enum.Parse, Enum.GetUnderlyingType, Enum.ToObject and Convert.ChangeType, is standard library.

A test should cover the following cases. An int and a matching name in any case both become the right enum member for an enum target, and a "A, B" string combines flags. A numeric string also parses. 300 for a byte-based enum throws OverflowException, and a double or bool for an enum throws InvalidCastException. A long for int? gives a boxed int, and an int for int? is returned as the same object. A Color? target accepts a name. Null still comes back as null for every kind of target. Unchanged cases such as int to long, an already-matching string for object, and a non-IConvertible value for int should behave as before, so the untouched path is pinned too.

@@ -147,8 +147,10 @@
 	}
 
 	/// <summary>
-	/// Keeps a value that is null or already of the wanted type at [16]; any other value goes
-	/// through Convert.ChangeType to that type.
+	/// Keeps a value that is null or already of the wanted type at [16]; any other value is
+	/// converted to that type. A nullable type converts like its underlying type, an enum type
+	/// accepts its names and in-range integral values, and any other type goes through
+	/// Convert.ChangeType.
 	/// </summary>
 	internal static unsafe void dng(InteropPython.DynamicObjectDetail.ConversionToManaged* args)
 	{
@@ -163,9 +165,63 @@
 		}
 		else
 		{
-			// For example, a boxed int 5 with type long becomes a boxed 5L. A value that is not
-			// IConvertible throws InvalidCastException.
-			dob((ia*)args + 1, global::System.Convert.ChangeType(value, type));
+			dob((ia*)args + 1, ConvertToManagedType(value, type));
+		}
+	}
+
+	/// <summary>
+	/// Converts a value for dng that is not null and not already of the wanted type.
+	/// </summary>
+	private static object ConvertToManagedType(object value, global::System.Type type)
+	{
+		// Convert.ChangeType does not know Nullable<T>, so int? is handled as int. A boxed int is
+		// already a valid boxed int?, so the result needs no further wrapping.
+		global::System.Type target = global::System.Nullable.GetUnderlyingType(type) ?? type;
+		if (target != type && target.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		if (target.IsEnum)
+		{
+			return ConvertToEnum(value, target);
+		}
+		// For example, a boxed int 5 with type long becomes a boxed 5L. A value that is not
+		// IConvertible throws InvalidCastException.
+		return global::System.Convert.ChangeType(value, target);
+	}
+
+	/// <summary>
+	/// Converts a name or an integral value to the enum type. Names are matched ignoring case and
+	/// may be joined with commas for flags; an integral value must fit the underlying type.
+	/// </summary>
+	private static object ConvertToEnum(object value, global::System.Type enumType)
+	{
+		string name = value as string;
+		if (name != null)
+		{
+			// A numeric string such as "2" is accepted too; an unknown name throws ArgumentException.
+			return global::System.Enum.Parse(enumType, name, true);
+		}
+		global::System.IConvertible convertible = value as global::System.IConvertible;
+		switch (convertible == null ? global::System.TypeCode.Object : convertible.GetTypeCode())
+		{
+			case global::System.TypeCode.SByte:
+			case global::System.TypeCode.Byte:
+			case global::System.TypeCode.Int16:
+			case global::System.TypeCode.UInt16:
+			case global::System.TypeCode.Int32:
+			case global::System.TypeCode.UInt32:
+			case global::System.TypeCode.Int64:
+			case global::System.TypeCode.UInt64:
+			{
+				// Changing to the underlying type first throws OverflowException for a value that
+				// does not fit, since Enum.ToObject does not check the range.
+				object number = global::System.Convert.ChangeType(value, global::System.Enum.GetUnderlyingType(enumType));
+				return global::System.Enum.ToObject(enumType, number);
+			}
+			default:
+				// A double or a bool is not read as an enum value, so 2.5 cannot silently become 2.
+				throw new global::System.InvalidCastException("Cannot convert a value of type " + value.GetType().FullName + " to the enum type " + enumType.FullName + ".");
 		}
 	}
 }
